Typing a package name after update or list in the npm launcher has no effect: "update react" and "list react" show the same project-wide commands as the bare words, so the user must edit the name in by hand. When a package name is given, offer commands for that package instead, including moving it to its latest version and finding out why it is installed. Bare words and queries that start with a flag should keep today's results.

The branch for "upgrade" and "update" matches on the command word alone and adds a section titled 패키지 업데이트 that starts with a plain "npm update". The "list" and "ls" branch has the same shape: its section is 패키지 목록, with "npm list" and "npm list --depth=0" as fixed strings. Neither interpolates arg, the rest of the query, so a package name typed there is silently dropped. For update this matters more than a missing convenience, because someone who asks about one package and takes the first command ends up updating everything.

I put a guarded case ahead of each plain one rather than testing arg inside the existing branches. The switch tries cases in order, so a package name takes the narrow branch and everything else falls through to the section that exists now, with its commands and their order intact. Adding package lines to the general sections instead would mix commands of very different reach in one list, which is the confusion I want to remove. The comment above the plain update case claims that every such query lands there, so it has to be narrowed too.

With "update react", the present lines offer "npm update" with no mention of react. The new lines offer "npm update react", "yarn upgrade react" and "pnpm update react", then a second section for the latest version with "npx npm-check-updates -u react", "yarn upgrade react --latest" and "pnpm update react --latest". With "list react", "npm list" becomes "npm list react", followed by "npm explain react", "yarn why react" and "pnpm why react".

For the npm side of the latest-version section, appending @latest to an install command looks simpler, but arg is free text. For "react react-dom" the suffix would reach only the last name, and for "react --save-dev" it would attach to the flag. Passing the names to npm-check-updates as a filter avoids that. It only rewrites package.json, so the description tells the user to run npm install afterwards. A query such as "list -g" names no package, and "yarn why -g" would be nonsense, so the guard also rejects an arg that begins with a dash and those queries keep the general section. Several names in one list query still go through as typed, although yarn why is meant for one package at a time; I accept that, since the user sees the command before using it.

The handler is registered through its parameterless constructor, and nothing about that changes. Tests should pin down that "update react" and "list react" yield only commands containing react, that "update" and "list" alone give the same items as before, and that "list -g" still gives the general section. A case with "upgrade react" and one with "update react react-dom" would cover the other spelling and multiple names.

@@ -167,7 +167,24 @@
                 });
                 break;
 
-            // Both "upgrade" and the alias result of "up" land here.
+            // A package name narrows the update to that package. An arg that starts with a flag
+            // names no package, so it falls through to the general section below.
+            case "upgrade" or "update" when !string.IsNullOrWhiteSpace(arg) && !arg.StartsWith('-'):
+                AddSection(items, $"패키지 업데이트: {arg}", new[] {
+                    new PmCmd("npm",  $"npm update {arg}",    "package.json 범위 안에서 업데이트"),
+                    new PmCmd("yarn", $"yarn upgrade {arg}",  "package.json 범위 안에서 업데이트"),
+                    new PmCmd("pnpm", $"pnpm update {arg}",   "package.json 범위 안에서 업데이트"),
+                });
+                // npm-check-updates takes the names as a filter, so several names work as typed;
+                // it only rewrites package.json, hence the install hint in the description.
+                AddSection(items, $"최신 버전으로 업데이트: {arg}", new[] {
+                    new PmCmd("npm",  $"npx npm-check-updates -u {arg}", "package.json을 최신 버전으로 변경 (이후 npm install)"),
+                    new PmCmd("yarn", $"yarn upgrade {arg} --latest",    "범위를 무시하고 최신 버전으로"),
+                    new PmCmd("pnpm", $"pnpm update {arg} --latest",     "범위를 무시하고 최신 버전으로"),
+                });
+                break;
+
+            // Without a package name, both "upgrade" and the alias result of "up" land here.
             case "upgrade" or "update":
                 AddSection(items, "패키지 업데이트", new[] {
                     new PmCmd("npm",  "npm update",           "모든 패키지 업데이트"),
@@ -175,6 +192,17 @@
                     new PmCmd("npm",  "npx npm-check-updates", "버전 업그레이드 체크"),
                     new PmCmd("yarn", "yarn upgrade",         "모든 패키지 업그레이드"),
                     new PmCmd("pnpm", "pnpm update",          "모든 패키지 업데이트"),
+                });
+                break;
+
+            // With a package name, shows where that package sits in the tree and what pulls it in;
+            // flags alone fall through to the general listing, as for update.
+            case "list" or "ls" when !string.IsNullOrWhiteSpace(arg) && !arg.StartsWith('-'):
+                AddSection(items, $"패키지 조회: {arg}", new[] {
+                    new PmCmd("npm",  $"npm list {arg}",      "설치된 버전과 위치"),
+                    new PmCmd("npm",  $"npm explain {arg}",   "설치된 이유 확인"),
+                    new PmCmd("yarn", $"yarn why {arg}",      "설치된 이유 확인"),
+                    new PmCmd("pnpm", $"pnpm why {arg}",      "설치된 이유 확인"),
                 });
                 break;
 
